The subcontract controller is tied to the single subcontract it is opened with. To work through several subcontracts of one parent contract, the user has to close the form and open it again for each one. Let the controller step to the next or previous subcontract under the same parent, in the parent's own order, and show it in the view that is already open. It should also tell the form whether there is one in either direction. A subcontract with unsaved changes must not be left behind silently: the step is refused and the caller is told. Existing behaviour stays as it is.

The controller takes a view and one subcontract in its constructor, and everything else works on CurrentSubContract. The property has a public setter, but it is a plain auto-property, so assigning another subcontract changes what Save acts on and tells the view nothing. A form that wants to show the neighbouring subcontract would have to find it, assign it and remember to refresh its own data source. That is the controller's job, and today it offers no operation for it.

The information needed is already at hand. The reset path reaches the siblings through CurrentSubContract.ParentContract.SubContracts, from which it removes a subcontract that has no stored version. The same collection can be walked to find what stands before or after the current one. I prefer this to having the form or a grid hand in a list of subcontracts, because that would change the constructor, which several grid controls call with just a form and a subcontract.

The order I follow is the order of the parent's collection. A grid may be sorted or filtered differently on screen, so next here need not mean the row below. Following a grid's order would tie the controller to a particular control, while the parent's order is the same wherever the form is opened from. The comments on the new members say the neighbours are those in the parent contract, so nobody should mistake them for grid rows.

The delicate part is unsaved work. As far as I can tell the form edits the subcontract object itself, so simply swapping CurrentSubContract would leave a modified object in the parent's collection, and a later check by the form would look only at the newly shown one. I therefore ask IsContractChanged before moving and refuse if it says yes. Saving automatically is the obvious alternative, but it would write to the database without the user asking, and resetting automatically would throw work away. Refusing leaves that decision with the form, which already calls the change check, the save and the reset.

A bare false from a move could mean either that there is no neighbour or that there are changes. The two Has properties settle that: if HasNextSubContract is true and the move still returns false, unsaved changes are the reason. They also let a form enable or disable its buttons, and they only walk the collection. The move looks for the neighbour first and runs the change check second, so pressing next on the last subcontract does not trigger the comparison with the database at all.

Take a parent holding A, B and C in that order, with B current and unchanged. Under the present code, assigning C to CurrentSubContract makes C the target of the next save, while the controller sends nothing to the view. With the new code, MoveToNextSubContract finds C, makes it current, sets the data source and returns true. At C, HasNextSubContract is false and another step returns false with C still current, while a step back returns to B. If B has been edited, both moves return false and B stays current and on screen.

Some subcontracts have no neighbours. The removal in reset already allows for a missing parent with null-conditional calls, so the search gives the same situation the same tolerance and returns null. A new subcontract that is not yet in the parent's collection, or one that reset has just removed from it, is never matched during the walk, so it also has no next or previous. I match with Equals rather than by ContractId, since several unsaved subcontracts could well share an id, and Equals is probably also what Remove goes by.

One thing still has to be checked in the form: values typed into an editor must reach the bound object before a move is requested, otherwise the change check cannot see them. The form probably has the same need before its current check, so this is likely not new. Its data source setter also has to cope with receiving a different object while open. Nothing existing calls the new members, and the save, reset and change check keep their statements, so current callers get what they get today.

Tests should use a fake view that records the data source it is given, and a parent with three subcontracts. They should pin down a step in each direction from the middle, refusal at both ends with the current subcontract untouched, and refusal with unsaved changes while the matching Has property stays true. A subcontract without a parent, and one that is absent from the collection, should report no neighbours and raise no exception. The view should receive a data source only when a move succeeds.

@@ -20,12 +20,26 @@
 
 namespace InitiativeModule.Controllers {
     /// <summary>
-    /// Edits one subcontract through its view; save errors are not caught here.
+    /// Edits one subcontract at a time through its view and can step to its neighbours
+    /// in the parent contract; save errors are not caught here.
     /// </summary>
     public class SubContractController {
         private ISubContractView subContractView;
 
         public SubContract CurrentSubContract { get; set; }
+
+        /// <summary>
+        /// Whether a subcontract follows this.CurrentSubContract in the parent contract.
+        /// </summary>
+        public bool HasNextSubContract {
+            get { return FindNeighbour(true) != null; }
+        }
+        /// <summary>
+        /// Whether a subcontract precedes this.CurrentSubContract in the parent contract.
+        /// </summary>
+        public bool HasPreviousSubContract {
+            get { return FindNeighbour(false) != null; }
+        }
 
         public SubContractController(ISubContractView view, SubContract contract) {
             this.subContractView = view;
@@ -40,6 +54,20 @@
             CurrentSubContract.Save();
         }
         /// <summary>
+        /// Shows the next subcontract of the parent contract in the view.
+        /// </summary>
+        /// <returns>false if there is none or this.CurrentSubContract has unsaved changes</returns>
+        public bool MoveToNextSubContract() {
+            return MoveTo(FindNeighbour(true));
+        }
+        /// <summary>
+        /// Shows the previous subcontract of the parent contract in the view.
+        /// </summary>
+        /// <returns>false if there is none or this.CurrentSubContract has unsaved changes</returns>
+        public bool MoveToPreviousSubContract() {
+            return MoveTo(FindNeighbour(false));
+        }
+        /// <summary>
         /// Resets this.CurrentSubContract to values of the parent contract of this.CurrentSubContract in the database.
         /// </summary>
         public void ResetCurrentSubContractToOriginalValues() {
@@ -50,6 +78,7 @@
             }
             else {
                 // Null-conditional calls make a missing subcontract or parent a no-op.
+                // Once removed, the subcontract has no neighbours to move to.
                 CurrentSubContract?.ParentContract?.SubContracts.Remove(CurrentSubContract);
             }
         }/// <summary>
@@ -71,5 +100,36 @@
             }
             return false;
         }
+
+        private bool MoveTo(SubContract subContract) {
+            // Unsaved changes would stay behind unnoticed, so the caller has to save or reset first.
+            if (subContract == null || IsContractChanged()) {
+                return false;
+            }
+            CurrentSubContract = subContract;
+            SetSubContractDataSource();
+            return true;
+        }
+
+        private SubContract FindNeighbour(bool forward) {
+            if (CurrentSubContract?.ParentContract == null) {
+                return null;
+            }
+            SubContract previous = null;
+            bool currentFound = false;
+            foreach (SubContract subContract in CurrentSubContract.ParentContract.SubContracts) {
+                if (currentFound) {
+                    return subContract;
+                }
+                if (Equals(subContract, CurrentSubContract)) {
+                    if (!forward) {
+                        return previous;
+                    }
+                    currentFound = true;
+                }
+                previous = subContract;
+            }
+            return null;
+        }
     }
 }
